Every operation in the invoice admin fee proxy repeats the same test for in-process or REST use and spells out its full REST route by hand. That makes nine copies of one decision and nine copies of one long path. A slip in any of them still compiles and only shows up when the proxy runs remotely. Please make the choice between the two modes, and the way a route is formed, live in one place for this class. Callers must notice nothing: same signatures, same results, same routes and same request contents, including the parent id.

Each of the nine public operations has the same skeleton. It tests LocalCall, returns the matching call on ServerReference when that is true, and otherwise returns a RestCall with a route string and a typed parameter object. Only three things really differ between them: the operation's name, its arguments and its result type. Everything else is repeated text that a reader has to compare by eye to be sure it is the same each time.

The route is the weakest part of that repetition. Every remote branch carries a complete literal beginning with /EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/ and ending with the operation's name and a slash. The compiler knows nothing about that text. If SetDefault were copied to make a new operation and its literal left as it was, the class would still build, the in-process mode would still behave, and the mistake would surface only over REST.

The nine routes that exist today are consistent. In each one the last segment equals the name of the method that contains it, and the header comment describes the same convention: the namespace path followed by the method name. So there is no wrong route to repair here. What is missing is that the convention is written out nine times instead of being applied once.

I want one private generic method, CallLocalOrRemote, that owns both the LocalCall test and the building of the route. It takes one delegate for the in-process form and one for the remote form, and runs exactly one of them. The shared part of the path becomes a constant, RoutePrefix. Each public operation then states only what is particular to it: the server call, the parameter object and the result type.

For the operation name I use the CallerMemberName attribute on an optional argument. The compiler fills it with the name of the public method that calls the helper, so an operation cannot pick up its neighbour's route through copying. The alternative is to pass nameof at each call, which is more explicit but brings back a value that can be copied wrongly. As the segment and the method name already match in all nine cases, the attribute expresses the existing rule directly.

This has a cost I should be honest about. Renaming a public method would now rename its route as well, where the literal would have stayed put. These methods implement an interface and their names are part of the agreement with the REST side, so a rename is probably already a coordinated step. I still want the comment on the helper to say that the method name is part of the route, so that nobody finds out by surprise.

A more ambitious version would give the helper the parameter object itself and let it call RestCall, perhaps filling in ParentId_Transport too. I decide against that. The calls show that RestCall accepts each of these parameter objects, but not which common type it declares for them, and setting ParentId_Transport centrally would need a shared base or interface that I would have to confirm first. Leaving RestCall inside the remote delegate keeps each call in the form it already has, with the concrete parameter type in place.

Keeping the remote form in a delegate also means the parameter object is built only when it is needed. Passing a finished object into the helper would create it in local mode as well, which the present branches do not do. The same holds the other way round: ServerReference is read only after LocalCall has proved true, so a remote proxy never touches the server object through these operations. That order matters, because the property casts whatever the base class holds.

Take ChangeOrder(3, 12, true) on a proxy whose ParentId is 7 and whose LocalCall is false. Today it posts to /EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/ChangeOrder/ with OFF_Id 3, IAF_Id 12, up true and ParentId_Transport 7. Afterwards the compiler supplies ChangeOrder as the operation, the helper joins the prefix, that name and a slash into the identical string, and the remote delegate builds a parameter object with the same four values. With LocalCall true, both forms end in ServerReference.ChangeOrder(3, 12, true).

GetAll and GetAllSingle are the pair most easily confused, since both return a DataSet and their routes share a beginning. A remote GetAllSingle(3, 12) goes to the path ending in /GetAllSingle/ now and must do so afterwards, with 12 sent as IAF_Id. GetAll(3, 5) must keep sending 5 as IAG_Id to the path ending in /GetAll/. Because the name comes from the enclosing method, the two cannot swap routes, while the field names stay visible in each operation.

ParentId keeps its timing. The remote delegate reads the property when it runs, and it runs before the public method returns, so a parent changed between two calls still affects only the later request. Nothing stores the delegates for later use. Exceptions keep their path too: the helper has no catch, so a failure in the server object or in RestCall still reaches the caller, although the stack trace gains a frame or two.

Each call now allocates a small closure and two delegates. Beside a REST round trip, or the server work that probably reaches a database, that is not worth optimising, and avoiding it would mean giving up the readable form. I state the result type explicitly at each call, as RestCall already does, so that a difference in what the server method returns cannot quietly change the inferred type.

Two imports come with this: System for Func and System.Runtime.CompilerServices for the attribute. The header comment also has to change, because it says each method tests LocalCall itself, which would no longer be true. Its closing remarks about setting ParentId before use and about ParentId_Transport still hold and can stay as they are. The public signatures remain, so the interface needs no matching work.

A test should pin the route of all nine operations as literal strings, not derive them from the method names, since deriving them would repeat the very rule under test. It should also check that remote requests carry the current ParentId and every argument, with up and IAF_Active tried as both true and false. For local mode, one check per operation that the server method receives the arguments in order is enough, along with one that no request goes out. Whether RestCall can be replaced in a test still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Puts the invoice admin fee operations (reordering, delete checks, deletion, listing, activation,
  * defaults and renaming) behind one interface that works in-process or over REST. Each method
- * tests LocalCall: when it is true, the method forwards its arguments to the concrete server
- * InvoiceAdminFee; otherwise it packs them into a typed parameter object and passes that to
- * RestCall with a route made of the namespace path and the method name. The class is a child
+ * hands a local and a remote form to CallLocalOrRemote, which tests LocalCall: when it is true, the
+ * arguments go to the concrete server InvoiceAdminFee; otherwise they are packed into a typed
+ * parameter object and passed to RestCall with a route made of the namespace path and the method
+ * name. The class is a child
  * component, so ParentId should be set before use: the setter copies it onto the server object in
  * local mode, and every remote request carries it as ParentId_Transport.
  */
+using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 using Cyritia.Main.Server;
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceAdminFees;
@@ -37,6 +40,30 @@
         public override DatabaseAccess CreateServerReferenceInstance()
         {
             return new Cyritia.Main.Server.Economy.Invoices.InvoiceAdminFees.InvoiceAdminFee(ConnectionSettings, CyritiaLogger);
+        }
+
+        /// <summary>
+        /// Start of every remote route of this class; the operation name and a slash complete it.
+        /// </summary>
+        private const string RoutePrefix = "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/";
+
+        /// <summary>
+        /// Runs exactly one of the two delegates: localCall with the server object when LocalCall is
+        /// true, otherwise remoteCall with the route of the operation. The compiler fills in the name
+        /// of the calling method as operation, so that name is part of the route and renaming a
+        /// public method changes the address it calls.
+        /// </summary>
+        private TResult CallLocalOrRemote<TResult>(
+            Func<Cyritia.Main.Server.Economy.Invoices.InvoiceAdminFees.InvoiceAdminFee, TResult> localCall,
+            Func<string, TResult> remoteCall,
+            [CallerMemberName] string operation = "")
+        {
+            if (LocalCall)
+            {
+                return localCall(ServerReference);
+            }
+
+            return remoteCall(RoutePrefix + operation + "/");
         }
 
         public int ParentId
@@ -58,22 +85,18 @@
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
         {
-            if (LocalCall)
-            {
-                return ServerReference.ChangeOrderAlpha(OFF_Id, ItemId);
-            }
-            else
-            {
-                return RestCall<bool>(
-                    "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/ChangeOrderAlpha/",
+            return CallLocalOrRemote<bool>(
+                server => server.ChangeOrderAlpha(OFF_Id, ItemId),
+                route => RestCall<bool>(
+                    route,
                     new InvoiceAdminFeeChangeOrderAlphaParameter()
                     {
                         OFF_Id = OFF_Id,
                         ItemId = ItemId,
                         ParentId_Transport = ParentId
                     }
-                );
-            }
+                )
+            );
         }
 
         /// <summary>
@@ -81,14 +104,10 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int IAF_Id, bool up)
         {
-            if (LocalCall)
-            {
-                return ServerReference.ChangeOrder(OFF_Id, IAF_Id, up);
-            }
-            else
-            {
-                return RestCall<bool>(
-                    "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/ChangeOrder/",
+            return CallLocalOrRemote<bool>(
+                server => server.ChangeOrder(OFF_Id, IAF_Id, up),
+                route => RestCall<bool>(
+                    route,
                     new InvoiceAdminFeeChangeOrderParameter()
                     {
                         OFF_Id = OFF_Id,
@@ -96,8 +115,8 @@
                         up = up,
                         ParentId_Transport = ParentId
                     }
-                );
-            }
+                )
+            );
         }
 
         /// <summary>
@@ -106,42 +125,34 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int IAF_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.CheckDelete(OFF_Id, IAF_Id);
-            }
-            else
-            {
-                return RestCall<bool>(
-                    "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/CheckDelete/",
+            return CallLocalOrRemote<bool>(
+                server => server.CheckDelete(OFF_Id, IAF_Id),
+                route => RestCall<bool>(
+                    route,
                     new InvoiceAdminFeeCheckDeleteParameter()
                     {
                         OFF_Id = OFF_Id,
                         IAF_Id = IAF_Id,
                         ParentId_Transport = ParentId
                     }
-                );
-            }
+                )
+            );
         }
 
         public bool Delete(int OFF_Id, int IAF_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.Delete(OFF_Id, IAF_Id);
-            }
-            else
-            {
-                return RestCall<bool>(
-                    "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/Delete/",
+            return CallLocalOrRemote<bool>(
+                server => server.Delete(OFF_Id, IAF_Id),
+                route => RestCall<bool>(
+                    route,
                     new InvoiceAdminFeeDeleteParameter()
                     {
                         OFF_Id = OFF_Id,
                         IAF_Id = IAF_Id,
                         ParentId_Transport = ParentId
                     }
-                );
-            }
+                )
+            );
         }
 
         /// <summary>
@@ -150,22 +161,18 @@
         /// </summary>
         public DataSet GetAll(int OFF_Id, int IAG_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.GetAll(OFF_Id, IAG_Id);
-            }
-            else
-            {
-                return RestCall<DataSet>(
-                    "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/GetAll/",
+            return CallLocalOrRemote<DataSet>(
+                server => server.GetAll(OFF_Id, IAG_Id),
+                route => RestCall<DataSet>(
+                    route,
                     new InvoiceAdminFeeGetAllParameter()
                     {
                         OFF_Id = OFF_Id,
                         IAG_Id = IAG_Id,
                         ParentId_Transport = ParentId
                     }
-                );
-            }
+                )
+            );
         }
 
         /// <summary>
@@ -173,22 +180,18 @@
         /// </summary>
         public DataSet GetAllSingle(int OFF_Id, int IAF_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.GetAllSingle(OFF_Id, IAF_Id);
-            }
-            else
-            {
-                return RestCall<DataSet>(
-                    "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/GetAllSingle/",
+            return CallLocalOrRemote<DataSet>(
+                server => server.GetAllSingle(OFF_Id, IAF_Id),
+                route => RestCall<DataSet>(
+                    route,
                     new InvoiceAdminFeeGetAllSingleParameter()
                     {
                         OFF_Id = OFF_Id,
                         IAF_Id = IAF_Id,
                         ParentId_Transport = ParentId
                     }
-                );
-            }
+                )
+            );
         }
 
         /// <summary>
@@ -197,14 +200,10 @@
         /// </summary>
         public bool SetActive(int OFF_Id, int IAF_Id, bool IAF_Active)
         {
-            if (LocalCall)
-            {
-                return ServerReference.SetActive(OFF_Id, IAF_Id, IAF_Active);
-            }
-            else
-            {
-                return RestCall<bool>(
-                    "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/SetActive/",
+            return CallLocalOrRemote<bool>(
+                server => server.SetActive(OFF_Id, IAF_Id, IAF_Active),
+                route => RestCall<bool>(
+                    route,
                     new InvoiceAdminFeeSetActiveParameter()
                     {
                         OFF_Id = OFF_Id,
@@ -212,28 +211,24 @@
                         IAF_Active = IAF_Active,
                         ParentId_Transport = ParentId
                     }
-                );
-            }
+                )
+            );
         }
 
         public bool SetDefault(int OFF_Id, int IAF_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.SetDefault(OFF_Id, IAF_Id);
-            }
-            else
-            {
-                return RestCall<bool>(
-                    "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/SetDefault/",
+            return CallLocalOrRemote<bool>(
+                server => server.SetDefault(OFF_Id, IAF_Id),
+                route => RestCall<bool>(
+                    route,
                     new InvoiceAdminFeeSetDefaultParameter()
                     {
                         OFF_Id = OFF_Id,
                         IAF_Id = IAF_Id,
                         ParentId_Transport = ParentId
                     }
-                );
-            }
+                )
+            );
         }
 
         /// <summary>
@@ -241,14 +236,10 @@
         /// </summary>
         public bool SetName(int OFF_Id, int IAF_Id, string IAF_Name)
         {
-            if (LocalCall)
-            {
-                return ServerReference.SetName(OFF_Id, IAF_Id, IAF_Name);
-            }
-            else
-            {
-                return RestCall<bool>(
-                    "/EconomyInvoicesInvoiceAdminFeesInvoiceAdminFee/SetName/",
+            return CallLocalOrRemote<bool>(
+                server => server.SetName(OFF_Id, IAF_Id, IAF_Name),
+                route => RestCall<bool>(
+                    route,
                     new InvoiceAdminFeeSetNameParameter()
                     {
                         OFF_Id = OFF_Id,
@@ -256,8 +247,8 @@
                         IAF_Name = IAF_Name,
                         ParentId_Transport = ParentId
                     }
-                );
-            }
+                )
+            );
         }
     }
 }
